When a tag is saved or deleted and reloading the tag list then fails, the control treats the whole operation as failed. It tries to roll back work that is already committed, and at best shows a bare error that reads as if nothing was stored. The user should learn that the save or delete went through and only the list reload failed. Genuine save and delete failures must still roll back and report as today.

Both the save and the delete handler keep two different jobs in one try block: the database work that ends in `trans.Commit()`, and the page work that follows it, which sets `TagSource` to null, resets the form and calls `BindGridViewTags()`. They share one catch, and that catch always calls `trans.Rollback()` before it writes `ex.Message` to `LabelError`. An exception from the page work therefore lands in a handler written for a transaction that is still open.

Suppose a save commits and `BindGridViewTags()` then throws with the message "Timeout". Today `trans.Rollback()` runs on a committed transaction. If that call throws, which it probably does for a finished transaction, the label is never set and the new exception leaves the handler, hiding the real cause. If it returns quietly, the label says only "Timeout", and the user has every reason to think the tag was not saved and to enter it again. With the new lines the same input skips the rollback, and the label reads "The tag was saved, but the tag list could not be reloaded: Timeout". If `Update()` throws "Duplicate" instead, the result is what it is now: a rollback, and "Duplicate" in the label.

I end the first try at the commit and give the page work its own try and catch. The first catch has to return, otherwise a failed save would go on to reset the form and throw away what the user typed. A boolean recording whether the commit happened would also work, but the catch would then have to branch between two unrelated situations, and two blocks make the boundary plain. `Commit()` stays in the first block, because a failing commit should still lead to a rollback as it does today.

The prefixes are plain English text. I would rather use a localized string, but that needs a new resource key, which this change cannot supply by itself, and the exception message behind the prefix is not translated here either. In the delete handler the commit comes after a closed inner block, so the removal looks conditional. I therefore word that message around the delete having gone through and do not claim that a particular tag is gone. `CancelView()` probably reports its own failures, which still has to be checked; the new wording is for exceptions that reach the handler, above all from the grid rebind.

Tests should pin down four cases for each handler. An exception from `Update()` or from `Commit()` gives one rollback, the bare message and an untouched form. An exception while the grid is rebound gives no rollback and the prefixed message. A clean run writes nothing to the label from these handlers and still resets the form before rebinding the grid, in the same order as now.

@@ -151,7 +151,18 @@
                 }
                 tagSaver.Update();
                 trans.Commit();
-
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                LabelError.Text = ex.Message;
+                return;
+            }
+
+            // The save is final from here on, so a failure below must neither roll back nor read
+            // as a failed save.
+            try
+            {
                 // Clearing the cache makes BindGridViewTags reload the tags, so the grid shows the
                 // saved change.
                 TagSource = null;
@@ -160,8 +171,7 @@
             }
             catch (Exception ex)
             {
-                trans.Rollback();
-                LabelError.Text = ex.Message;
+                LabelError.Text = "The tag was saved, but the tag list could not be reloaded: " + ex.Message;
             }
         }
 
@@ -202,7 +212,18 @@
                     tagSaver.Update();
                 }
                 trans.Commit();
-
+            }
+            catch (Exception ex)
+            {
+                trans.Rollback();
+                LabelError.Text = ex.Message;
+                return;
+            }
+
+            // The delete is final from here on, so a failure below must neither roll back nor read
+            // as a failed delete.
+            try
+            {
                 TagSource = null;
                 TextBoxTagName.Text = string.Empty;
                 TextBoxDescription.Text = string.Empty;
@@ -212,8 +233,7 @@
             }
             catch (Exception ex)
             {
-                trans.Rollback();
-                LabelError.Text = ex.Message;
+                LabelError.Text = "The delete went through, but the tag list could not be reloaded: " + ex.Message;
             }
         }
 
